When importing replay data from LFS, the time range offered for each replay comes only from the Time Offset at the first and last frame of the stretch that plays it. If the offset jumps ahead, turns back or runs backwards in between, the range misses replay time the project needs, or starts later than it ends. Replay names keyed past the end of the project also distort the ranges. Each replay should be offered with the earliest to latest replay time the project actually plays of it. Replays that are only named after the project's end should no longer be offered.

The import offers one section per replay, and each section carries a start and an end in replay time. Today those two numbers are the Time Offset read at exactly two frames: the first and the last frame of the stretch where a name applies. Nothing looks at the frames between them.

That is only right when the offset climbs steadily through the stretch. The Time Offset is a layer property read per frame, just like the replay name next to it, and the point of such a property is that a user can cut ahead in the replay, slow it down, or run it in reverse. As soon as that happens within one replay name, the two end frames stop describing what is played.

Take a layer with no name keys and a lastFrame of 500. Suppose the offset is 10 at frame 0, climbs to 18 at frame 200, jumps to 60 at frame 201 and runs back to 25 at frame 500. The present lines read frame 0 and frame 500 and offer 10 to 25. The project plays times up to 60, so data recorded over the offered range lacks the cars for most of the second half. Looking at every frame gives 10 to 60.

A plain reverse shot is worse. With the offset at 40 on the first frame and 30 on the last, the section is created with a start of 40 and an end of 30. I have not checked what the recording does with an inverted range, but it cannot be a useful request. Taking the minimum and maximum over the frames gives 30 to 40, so a section can never be handed over upside down.

There is a second source of wrong numbers in the same loop. The end of a name's stretch is the frame before the next key, and only the last key uses lastFrame. Nothing compares a key with lastFrame, although a project shortened after it was keyed can probably keep keys beyond its end.

With lastFrame at 250, one name keyed at frame 0 and another at frame 300, the first name is measured up to frame 299, which is 49 frames past the end. The second is measured from frame 300 back to frame 250, so it gets a section for a replay the project never reaches. With the stretch limited to the project, the first name covers frames 0 to 250 and the second has no frames at all, so it is not offered.

Dropping that second replay is a visible difference, and I think it is the right one. The sections exist to say what the project plays, and a range invented from frames outside the project tells the user nothing. The check is that endFrame lies before startFrame. It also covers two keys on the same frame, where the earlier one never applies. A key exactly on lastFrame still yields a stretch of one frame and is kept.

For the range itself I considered visiting only the key frames of the Time Offset, since extremes usually sit on keys. That depends on how values run between keys: an eased curve may overshoot them, and a cut between two name keys needs the boundary frames as well. It would also lean on the offset's key collection, which this code does not touch at present. GetValueAtFrame is already the way this code asks for the offset, and it probably answers with the same value the renderer uses, so asking it for each frame follows whatever interpolation is in force.

The cost is one call per project frame. The stretches of successive keys do not overlap, so the total stays around lastFrame calls however many names are keyed. This happens once, before a dialog opens, and each call is probably a short search through the keys. For a very long project I would still check that opening the dialog feels immediate, but I see no reason to complicate the loop in advance.

Structurally, the two AddReplaySection calls now each compute a pair of times inline, and both would need the same scan. I prefer to hand AddReplaySection the offset property and the two frames, and let it obtain the range from a small helper, GetReplayTimeRange. The name guard and the empty-stretch guard then sit together, ahead of any reading of values. Since startTime and endTime survive as locals there, the part that creates a section keeps filling the project and record times from the same names.

Walking the name keys moves into its own method, AddReplaySections, which receives the layer and lastFrame. The dialog method keeps finding the Replay Control layer and keeps its break after the first one, so which layer is consulted does not change. The case without name keys becomes an early return over frames 0 to lastFrame, which are the same two bounds as today.

A replay named by several keys still ends up in one section, as the summary of AddReplaySection describes. If the project plays two distant passages of one replay, the section spans the gap as well. Splitting it would offer the same replay more than once, and the data is saved as one file per recording, so a single covering range is the more useful offer. The frames before the first name key also stay out of the range, because the stretch still starts at that key; whether the layer plays anything there needs checking separately.

The public method keeps its name and its empty parameter list, which matters because the main window and both media views call it that way. The comments need care: the one above the layer loop says that the offset at the first and the last frame gives the times, which becomes false, so it has to speak of all the frames. The method's summary should also say what range a replay is offered with.

A test should pin down the sections, not the dialog. Useful cases are a steady offset, where the result equals the two end values as before; a jump ahead that returns, giving 10 to 60 in the example above; a reverse shot giving 30 to 40; a next key beyond lastFrame, where no frame past the end is read; a name keyed only after the end, giving no section; and a key exactly on lastFrame, giving a section whose start and end are equal.

@@ -60,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Records the cars of one of the project's replays from LFS (ImportRpdFromLfsDialog),
+		/// Records the cars of one of the project's replays from LFS (ImportRpdFromLfsDialog,
+		/// which offers each replay with all of the replay time the project plays of it),
 		/// saves the data as an .lfsrd file the user names and adds that file to the media bin
 		/// </summary>
 		public static void ShowImportReplayDataFromLFSDialog()
@@ -68,8 +69,8 @@
 			LfsRecordProject project = LfsRecordController.project;
 			ImportRpdFromLfs importRpd = new ImportRpdFromLfs(LfsRecordController.insim);
 
-			// One section per replay the Replay Control layer names; its Time Offset gives
-			// the replay time at the first and the last frame of the section
+			// One section per replay the Replay Control layer names; the Time Offset at all the
+			// frames that play the replay gives the replay time the section has to cover
 			int lastFrame = (int)(project.ProjectLength * project.FPS);
 			foreach (CompLayerBase layer in project.Layers)
 			{
@@ -78,18 +79,7 @@
 					continue;
 				}
 
-				CompLayerPropertyString nameProperty = (CompLayerPropertyString)layer.Properties[(int)CompLayerReplayControl.PropertyTypes.ReplayName];
-				CompLayerPropertyBase offsetProperty = layer.Properties[(int)CompLayerReplayControl.PropertyTypes.TimeOffset];
-				if (nameProperty.KeyFrames.Count == 0)
-				{
-					AddReplaySection(importRpd.RInfo, nameProperty.CurrentValue, (double)offsetProperty.GetValueAtFrame(0), (double)offsetProperty.GetValueAtFrame(lastFrame));
-				}
-				for (int i = 0; i < nameProperty.KeyFrames.Count; i++)
-				{
-					int startFrame = nameProperty.KeyFrames[i].FrameNum;
-					int endFrame = (i + 1 < nameProperty.KeyFrames.Count) ? nameProperty.KeyFrames[i + 1].FrameNum - 1 : lastFrame;
-					AddReplaySection(importRpd.RInfo, ((CustomStringKeyFrame)nameProperty.KeyFrames[i]).Value, (double)offsetProperty.GetValueAtFrame(startFrame), (double)offsetProperty.GetValueAtFrame(endFrame));
-				}
+				AddReplaySections(importRpd.RInfo, layer, lastFrame);
 				break;
 			}
 
@@ -133,14 +123,46 @@
 		}
 
 		/// <summary>
-		/// Adds a section for the replay, or widens the section of a replay an earlier key already named
-		/// </summary>
-		private static void AddReplaySection(Collection<ImportRpdSectionInfo> rInfo, string replayName, double startTime, double endTime)
-		{
-			if (String.IsNullOrEmpty(replayName))
-			{
-				return;
-			}
+		/// Adds the sections of all replays the Replay Control layer plays up to the project's last frame
+		/// </summary>
+		private static void AddReplaySections(Collection<ImportRpdSectionInfo> rInfo, CompLayerBase layer, int lastFrame)
+		{
+			CompLayerPropertyString nameProperty = (CompLayerPropertyString)layer.Properties[(int)CompLayerReplayControl.PropertyTypes.ReplayName];
+			CompLayerPropertyBase offsetProperty = layer.Properties[(int)CompLayerReplayControl.PropertyTypes.TimeOffset];
+			if (nameProperty.KeyFrames.Count == 0)
+			{
+				AddReplaySection(rInfo, nameProperty.CurrentValue, offsetProperty, 0, lastFrame);
+				return;
+			}
+
+			for (int i = 0; i < nameProperty.KeyFrames.Count; i++)
+			{
+				// A name holds until the frame before the next key, but never past the end of the project
+				int startFrame = nameProperty.KeyFrames[i].FrameNum;
+				int endFrame = lastFrame;
+				if (i + 1 < nameProperty.KeyFrames.Count)
+				{
+					endFrame = Math.Min(lastFrame, nameProperty.KeyFrames[i + 1].FrameNum - 1);
+				}
+				AddReplaySection(rInfo, ((CustomStringKeyFrame)nameProperty.KeyFrames[i]).Value, offsetProperty, startFrame, endFrame);
+			}
+		}
+
+		/// <summary>
+		/// Adds a section for the replay played on the frames startFrame to endFrame,
+		/// or widens the section of a replay an earlier key already named
+		/// </summary>
+		private static void AddReplaySection(Collection<ImportRpdSectionInfo> rInfo, string replayName, CompLayerPropertyBase offsetProperty, int startFrame, int endFrame)
+		{
+			// No replay named, or no frame of the project that plays it
+			if (String.IsNullOrEmpty(replayName) || endFrame < startFrame)
+			{
+				return;
+			}
+
+			double startTime;
+			double endTime;
+			GetReplayTimeRange(offsetProperty, startFrame, endFrame, out startTime, out endTime);
 
 			foreach (ImportRpdSectionInfo section in rInfo)
 			{
@@ -161,5 +183,23 @@
 				RecordEndTime = endTime
 			});
 		}
+
+		/// <summary>
+		/// Gets the earliest and the latest replay time the Time Offset reaches on the frames startFrame to endFrame
+		/// </summary>
+		private static void GetReplayTimeRange(CompLayerPropertyBase offsetProperty, int startFrame, int endFrame, out double startTime, out double endTime)
+		{
+			startTime = (double)offsetProperty.GetValueAtFrame(startFrame);
+			endTime = startTime;
+
+			// The Time Offset can jump or run backwards at any frame, so the first
+			// and the last frame alone do not tell the range
+			for (int frame = startFrame + 1; frame <= endFrame; frame++)
+			{
+				double time = (double)offsetProperty.GetValueAtFrame(frame);
+				startTime = Math.Min(startTime, time);
+				endTime = Math.Max(endTime, time);
+			}
+		}
 	}
 }
